With LazyWrite on, changes to a container file stay in memory until it is disposed, so a crash during a long session can lose everything. Callers need to be able to save pending changes on demand and keep working in lazy mode. Doing this on a disposed file should be an error.

LazyWrite is documented as an all-or-nothing choice: either changes are kept in memory until the file is disposed, or each change is written at once. The only documented moment at which a lazy file reaches its stream is Dispose, which writes the pending changes and closes the file. Someone adding hundreds of entries has to choose between the cost of a write per change and the risk of holding everything back until the end.

I want a public Flush beside Dispose that does the first half of its job and leaves the file open. Switching LazyWrite off and on again probably has a similar effect, but that hides a save inside a mode change, and the caller has to remember to restore the mode. Writing automatically after a number of changes would need a threshold nobody has asked for, and would alter what lazy callers get today. Flush calls Write only if changed is set, so calling it repeatedly is cheap, and it never touches lazyWrite. MapFile exposes its Container, so its users can reach the method without a change there.

Take a lazy file where AddFile stores "a.map" with three bytes. Today the documented behaviour keeps those bytes in memory until Dispose. With Flush, the entry is written when the caller asks, and a later "a.xml" again waits for the next Flush or for Dispose. On a file with nothing pending, which should include a read-only one, Flush passes the disposed check, finds changed false and writes nothing. After Dispose it throws through EnsureNotDisposed instead of silently doing nothing, because a save request on a closed file is a caller's mistake.

Both comments on lazy writing say that changes wait for disposal, so they have to mention flushing too. A test should add an entry lazily to a container over a MemoryStream, flush, open a second container on a copy of the bytes and find the entry, then check that LazyWrite is still true. I still have to check that Write clears changed, since the repeated call relies on it.

@@ -59,7 +59,7 @@
         private int chunkSize;
 
         /// <summary>
-        /// Stores whether changes are kept in memory until the file is disposed.
+        /// Stores whether changes are kept in memory until they are flushed or the file is disposed.
         /// </summary>
         private bool lazyWrite;
 
@@ -78,8 +78,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets whether changes are kept in memory until the file is disposed; otherwise each
-        /// change is written at once.
+        /// Gets or sets whether changes are kept in memory until <see cref="Flush"/> is called or the
+        /// file is disposed; otherwise each change is written at once.
         /// </summary>
         public bool LazyWrite
         {
@@ -255,6 +255,18 @@
                 throw new FileNotFoundException(Internals.Strings[EntryNotFound, name], name);
             }
             return (byte[]) data.Clone();
+        }
+
+        /// <summary>
+        /// Writes the pending changes and keeps the file open; does nothing if there are none.
+        /// </summary>
+        public void Flush()
+        {
+            EnsureNotDisposed();
+            if (changed)
+            {
+                Write();
+            }
         }
 
         /// <summary>
